The distortion effect can only be set up once. Changing scale, scaleX or scaleY after the object has woken up does nothing, which also hits code that attaches the component and then sets its fields. Changing speed or cosSpeed does work, but the texture jumps to an unrelated position. Make all of these settings safe to change during play: new values should show by the next animation step while the object is visible, and a speed change should carry on from the current position, even if that leaves the object out of step with others. Objects whose settings never change must look exactly as they do now.

The five settings behave in two different ways today, and neither is good for tuning during play. The tiling and the "scale" float are written to the material in one go, from scaleX, scaleY and scale, and the header says this happens in Awake. The animation step never looks at those fields again. It only moves the "_dudv" offset, and it uses textureScale, which is a copy of the two tiling fields and not the fields themselves.

This matters beyond the inspector. I know that the script is also attached from code with AddComponent, and on an active object Unity runs Awake before that call returns. A caller who then assigns scale = 0.03f has missed the only moment at which the value is read without a call to initializeInEditor. The field holds 0.03, the material keeps the old number, and nothing tells the caller so.

The speeds have the opposite problem. They are read on every step, but each step multiplies them by the whole of Time.time. A new speed is therefore applied as if it had been in force since the game started. Take time 101, scaleY 1 and a speed going from 0.25 to 0.375. The y offset just before the change is -25.25, which wraps to -0.25. Just after it, the product is -37.875, which wraps to -0.875. The texture leaps by more than half its height in one step, and the leap gets no smaller in principle as play goes on.

The sway has the same flaw. With cosSpeed at 0 the angle is 0 and the cosine is 1, so x sits at 0.003 times the x tiling. Setting cosSpeed to 0.01 at time 100 makes the angle 100 at once, whose cosine is about 0.86, so x snaps before it starts to sway.

The obvious cure for the jump is to accumulate position from elapsed time instead of using Time.time. I decide against that. Because every object computes its offset from the same clock, two objects with equal settings move together whenever they were created or last seen, and an accumulator would lose that. It would also need to account for the gap while the loop is stopped off screen. I keep the absolute formula and put a correction next to it: scrollShift for y and swayShift for the angle. Both start at zero, so an object that is never retuned gets the same offset as before.

When a speed differs from the one used in the previous step, the correction takes up the difference at the current time. In the example above, scrollShift becomes 101 times 0.125, which is 12.625. The scroll is then -37.875 + 12.625 = -25.25, and y stays at -0.25. One second later it is -38.25 + 12.625 = -25.625, so y is -0.625: it has moved by exactly the new speed. For the sway example, swayShift becomes -100, the angle stays at 0, and at time 101 it is 1. No comparison is needed, since equal speeds contribute zero.

The first step needs care. If I remembered the speeds when the object wakes, a caller who attaches the component and then assigns speed would trigger a correction before anything had been drawn. The object would start out of phase with others that have the same speed, which is a change nobody asks for. So the speeds are remembered only from the first step onward, guarded by hasStepped. Anything assigned before then counts as the starting value, as it does today.

For the material values, I could simply write all of them on every step. That would be shorter, but it would overwrite anything another script has put on this material directly, twenty-five times a second at an updateRate of 25. I compare first and write only when a field differs from what was last applied. textureScale already records the tiling, so only appliedScale is new. I compare the x and y components one at a time, because the Vector2 inequality operator in Unity is approximate and would ignore very small changes.

The refresh has to come before the offset is computed. The offset is multiplied by textureScale, so a step that moved first and refreshed later would pair the new tiling with an offset computed for the old one. Changing scaleY still changes how the pattern looks, of course, since the texture is being stretched. I do not try to hide that; it is what the setting means.

The editor path writes the same two values to sharedMaterial and already updates textureScale. It should record appliedScale as well, so that the two records always describe the same write. Without that, a later step would do one redundant write, which is harmless, but the bookkeeping would be misleading to read.

Timing follows from the existing loop. A new value is picked up at the next step, so the wait is at most one second even at the lowest effective rate. A change made off screen waits until the object is visible again, because the loop runs only then, and its first step happens before its first wait. There are two lasting consequences. An object whose speed is changed and then changed back stays shifted against its neighbours, and setting cosSpeed back to 0 holds the sway where it is instead of returning it to the end of its swing. Both follow from carrying on from the current position.

A test should pin down four things: that assigning scale and scaleX after the component is attached reaches the material once a step has run; that the offset matches the plain Time.time formula when no speed changes; that a speed assigned before the first step causes no shift; and that a speed changed between two steps moves the offset by no more than the elapsed time allows, allowing for the wrap at 1. A value written straight to the material should also survive a step when the fields are untouched.

@@ -1,8 +1,12 @@
 /*
  * Animates the "_dudv" texture on this object's renderer material, but only while the object is
  * visible. Awake sets the tiling and the "scale" float. OnBecameVisible starts a coroutine that
- * moves the texture offset, waits, and restarts itself. The isRunning flag keeps a second loop
- * from starting, and OnBecameInvisible clears the flag and stops the loop by name.
+ * picks up changed settings, moves the texture offset, waits, and restarts itself. The isRunning
+ * flag keeps a second loop from starting, and OnBecameInvisible clears the flag and stops the
+ * loop by name.
+ *
+ * The public fields may be changed during play. A new value takes hold at the next step, and a
+ * new speed carries on from the current texture position.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,18 @@
     private Vector2 textureScale;
     private bool isRunning;
 
+    // The "scale" value last written to the material; textureScale does the same for the tiling.
+    private float appliedScale;
+
+    // The speeds used by the previous step, valid once hasStepped is set.
+    private bool hasStepped;
+    private float lastSpeed;
+    private float lastCosSpeed;
+
+    // Corrections that keep the texture in place when a speed changes. They stay 0 until then.
+    private float scrollShift;
+    private float swayShift;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -38,6 +54,9 @@
 	
 	IEnumerator updater()
     {
+        // The offset depends on the tiling and on the corrections, so both are settled first.
+        refreshSettings();
+        absorbSpeedChange();
         updateEffect();
         // An updateRate of 25 waits 0.04 s; any rate below 1 is treated as 1, so each wait is at
         // most one second.
@@ -51,8 +70,12 @@
     {
         // x sways on a cosine with amplitude 0.003 times scaleX, and y scrolls at speed times
         // scaleY per second, wrapped by % into (-1, 0]: time 3.5, speed 0.25, scaleY 1 gives
-        // -0.875.
-        renderer.material.SetTextureOffset("_dudv", new Vector2(Mathf.Cos(Time.time * cosSpeed * 100f) * 0.003f * textureScale.x, wrapRange0max(Time.time*-speed*textureScale.y, 1)));
+        // -0.875 as long as no speed has changed during play.
+        float swayAngle = Time.time * cosSpeed * 100f + swayShift;
+        float scroll = Time.time * -speed + scrollShift;
+        float offsetX = Mathf.Cos(swayAngle) * 0.003f * textureScale.x;
+        float offsetY = wrapRange0max(scroll * textureScale.y, 1);
+        renderer.material.SetTextureOffset("_dudv", new Vector2(offsetX, offsetY));
     }
 
     void initialize()
@@ -60,6 +83,17 @@
         textureScale = new Vector2(scaleX, scaleY);
         renderer.material.SetTextureScale ("_dudv", textureScale);
         renderer.material.SetFloat ("scale", scale);
+        appliedScale = scale;
+    }
+
+    void refreshSettings()
+    {
+        // Written only on a change, so values set directly on the material are left alone. The
+        // components are compared one by one because Vector2's != ignores small differences.
+        if(textureScale.x != scaleX || textureScale.y != scaleY || appliedScale != scale)
+        {
+            initialize ();
+        }
     }
 
 
@@ -69,6 +103,7 @@
       // sharedMaterial changes the material asset itself, which every renderer using it shares.
       renderer.sharedMaterial.SetTextureScale ("_dudv", textureScale);
       renderer.sharedMaterial.SetFloat ("scale", scale);
+      appliedScale = scale;
     }
 
     void startRoutine()
@@ -101,6 +136,22 @@
       stopRoutine();
     }
   
+    void absorbSpeedChange()
+    {
+      // Speeds set before the first step are starting values, so they cause no correction and
+      // objects with equal settings stay in step.
+      if(hasStepped)
+      {
+        // Both terms are 0 while the speeds stay the same.
+        scrollShift += Time.time * (speed - lastSpeed);
+        swayShift -= Time.time * (cosSpeed - lastCosSpeed) * 100f;
+      }
+
+      hasStepped = true;
+      lastSpeed = speed;
+      lastCosSpeed = cosSpeed;
+    }
+
     float wrapRange0max(float value , float max)
     {
       return value % max;
